The four spot event flags of the monitor-spot settings can only be written or read one at a time by index. Any code that wants the whole group has to loop by itself and has to know that there are four, a number that appears only as a bare literal. Please let callers set and read all four flags in one call as an integer bit mask, with bit 0 standing for flag 0, and let them look up the number of flags. A mask with bits outside the four flags must be refused without altering any flag. Per-index access must keep working as it does.

The spot event flags live in m_bNv3MNSPTSpotEvent, one byte per flag, and the constructor allocates four of them. The set handler turns a bool into 1 or 0 and stores it at the given index, and the get handler compares the byte at an index with 1. Both deal with exactly one flag per call. Nothing in these places answers a question about the group, such as whether any flag is on, or writes a complete combination at once.

The awkward part is less the loop than the knowledge it needs. A caller has to know that the valid indexes are 0 to 3, and that fact exists only as the literal in the constructor and a comment above it. Going past the end gives an IndexOutOfRangeException, so a wrong guess at the count fails in the middle of the work, after the earlier flags are already written. I want the count to have a name and the group to have its own pair of operations.

An int mask suits this well, because four booleans fit in the low bits and callers can compare, combine or test them with ordinary operators. The alternative the code suggests is handing out the byte array itself, but that exposes the storage. A caller could then put a 2 into it, which the get handler reads as false although the byte is not zero. A mask has no such in-between state. I also leave the property table registrations alone: a mask entry would need an ID of its own, and that belongs to RecProperties, so plain public methods are the smaller step.

The new methods go through SetValMONISpotSpotEventNv3 and GetValMONISpotSpotEventNv3 instead of touching the bytes directly. That keeps the rule for what counts as on in one place, and if a derived model overrides the per-index handlers, the mask follows the override. The handlers return an int, which is 0 here. A nonzero value from an override probably means failure, so I stop at the first one and pass it back. In the read method I gather the bits in a local and assign the ref argument only at the end, so a failed read leaves the caller's variable as it was.

Take a caller that wants flags 0 and 2 on and the others off. Under the present lines that is four indexed writes, with true, false, true, false, leaving the bytes 1, 0, 1, 0. With the mask it is one call with 5, which performs the same four writes and leaves the same bytes. Reading back today takes four indexed reads and some assembling by the caller; the new read yields 5 directly.

The edge case that matters is a mask with bits beyond the flags. With a count of four the permitted bits add up to 15, so 16 has no flag to go to. Dropping the extra bit silently would turn 16 into all flags off, which hides a mistake in the caller. I check before the loop and throw ArgumentOutOfRangeException, so none of the flags has changed by then. A negative value such as -1 has high bits set and is refused by the same test, while 0 and 15 are both valid.

The constructor has to use the named count too, otherwise the literal and the constant could drift apart. The value stays four, so the comment there about indexes 0 to 3 remains true. I make the constant public because callers building a mask or looping by index need the same number. The exception type is written with its System prefix, which avoids a new using directive for a single use.

A test should write 5 and check the four flags through the indexed handler from a small derived class, then set single flags by index and check the mask that comes back. It should round-trip 0 and 15, and confirm that 16 and -1 throw while a previously written mask is still intact. A derived class whose set handler returns nonzero for one index would pin down that the value is passed on and the later flags are not written.

@@ -27,12 +27,16 @@
 		/// One byte per spot event flag, 1 for true and 0 for false.
 		/// </summary>
 		protected byte[] m_bNv3MNSPTSpotEvent;
+		/// <summary>
+		/// Number of spot event flags. Flag n is bit n of the spot event mask.
+		/// </summary>
+		public const int MNSPT_SPOTEVENT_COUNT = 4;
 
 		public RecPropertiesNv25V10x()
 		{
 			// Four entries, so the indexed handlers accept indexes 0 to 3 and throw
 			// IndexOutOfRangeException outside that range.
-			m_bNv3MNSPTSpotEvent = new byte[4];
+			m_bNv3MNSPTSpotEvent = new byte[MNSPT_SPOTEVENT_COUNT];
 		}
 
 		/// <summary>
@@ -142,6 +146,27 @@
 			m_bNv3MNSPTSpotEvent[index] = byteValue;
 			return 0;
 		}
+
+		/// <summary>
+		/// Sets all spot event flags at once; bit n of the mask is flag n. A mask with bits
+		/// outside the flags throws before any flag is changed.
+		/// </summary>
+		public virtual int SetMONISpotSpotEventMaskNv3(int mask)
+		{
+			int allFlags = (1 << MNSPT_SPOTEVENT_COUNT) - 1;
+			if ((mask & ~allFlags) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("mask");
+			}
+
+			for (int index = 0; index < MNSPT_SPOTEVENT_COUNT; index++)
+			{
+				int result = SetValMONISpotSpotEventNv3(index, (mask & (1 << index)) != 0);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
 		#endregion
 
 		#region IMPLEMENTATION GET PROPERTIES
@@ -175,6 +200,25 @@
 			value = (bOFF == ((1==m_bNv3MNSPTSpotEvent[index])? true:false));
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads all spot event flags at once; flag n is returned as bit n of the mask.
+		/// </summary>
+		public virtual int GetMONISpotSpotEventMaskNv3(ref int mask)
+		{
+			int flags = 0;
+			for (int index = 0; index < MNSPT_SPOTEVENT_COUNT; index++)
+			{
+				bool value = false;
+				int result = GetValMONISpotSpotEventNv3(index, ref value);
+				if (result != 0)
+					return result;
+				if (value)
+					flags |= 1 << index;
+			}
+			mask = flags;
+			return 0;
+		}
 		#endregion
 
 
